The signature list and the imported-log list in the data view always show entries in the order their source supplies them. They cannot be reordered. A reviewer checking an audit trail or a set of signatures may want to order it by time, user, action or signature number, but clicking a column header does nothing.

Clicking a header in either list should sort by that column, and clicking it again should reverse the order. The header should show the current sort column and direction. The chosen order should survive the automatic reload when the tab is re-entered. The PDF export of the log should follow the order on screen.

Today refreshSignInfo and refreshLogs both clear their ListView and then add one ListViewItem per source entry, in the order the source list gives them. For a shared file that is the order of allParameters[0].Signs or allParameters[0].Logs. Otherwise it is whatever db.GetAllSignInfos returns for currParametersID. Nothing in the form lets the user change this order. The constructor wires only the Enter events of the two tabs and the export context menu, so a header click on lvLogs or lvSignInfo has no effect. With a long imported audit trail, the only way to find, say, everything one user did is to scan the whole list by eye.

Both tabs reload their list on every Enter. So any sorting has to be remembered outside the ListView itself, or it would be lost each time the user switches tabs. I will keep a small piece of state per list: the sorted column index, with -1 meaning unsorted, and a descending flag. These live in a private nested class ListSortState, with one instance each for logs and signatures held as fields of the form. A click on a new column sorts ascending, and a click on the same column flips the direction. That is the usual header-click behaviour.

The obvious WinForms route is to assign ListView.ListViewItemSorter. I am not taking it. With a sorter assigned, the ListView sorts itself while items are being inserted, so the per-item Add loops in the refresh methods would do repeated sorts for a large log. It also makes the order depend on when the sorter happens to be set relative to the refresh. Instead I sort the items myself before handing them over. Each refresh collects its ListViewItems into a List<ListViewItem>, runs them through a sortItems helper using the saved state, and adds the result with a single Items.AddRange call. A header click does the same with the items already in the list: it copies them out, then clears and re-adds them sorted between BeginUpdate and EndUpdate so the list does not flicker.

Sorting on displayed text alone would be wrong for two columns. The signature index column shows info.Index.ToString(). Compared as text, "10" sorts before "9". For that column I parse both texts with int.TryParse and compare numerically, falling back to text only if parsing fails. The time columns show values formatted with Default.DateTimeFormat, and I do not want to depend on that format being sortable as a string or parseable back. So each refresh stores the original DateTime in the item's Tag: log.CreatedAt for logs and info.Time for signatures. The comparers compare those values when both tags are DateTime. I box the DateTime rather than storing the UserLog or SignInfo object, so the comparison does not depend on those types being classes. All remaining columns compare their displayed sub-item text with a current-culture, case-insensitive comparison. SubItems[0] is the item text itself, so one helper covers the first column as well.

Array.Sort and List.Sort are not stable. Entries with the same user or the same action would otherwise come out in an arbitrary order, and that order could change from one click to the next. To avoid this I sort an array of original positions and break ties by position. After a click, the previous order therefore survives among equal keys. Sorting by user after sorting by time gives each user's entries in time order, which is exactly what a reviewer wants.

Reversing the direction negates the key comparison but not the tie-breaker. Equal keys therefore keep their relative order in both directions instead of flipping along with the sort.

The header should show the active column. I add " ▲" or " ▼" to that column's caption and plain captions to the others. loadLang has already set the translated texts by the time any click can happen, because it runs in Base_Load. The first time a header is touched, I copy its current Text into ColumnHeader.Tag and rebuild the caption from Tag after that. Repeated clicks then replace the arrow instead of piling up arrows, and the translated caption stays intact.

The log export builds its temporary DataGridView from lvLogs.Items in list order, and its columns are added with empty header text. The exported rows therefore follow the sort automatically, and the arrows in the ListView headers never reach the PDF. The comment there says the export copies what the list view shows. I will extend it to say that this includes the current sort order, since that behaviour is now deliberate. The VIEW_AUDIT_TRAIL checks in exportLogs and tabpLog_Enter stay exactly as they are. Sorting only reorders items that the permission-gated refresh has already loaded, and clicking a header on an empty list just updates the header text.

Here is an example with the log list. Suppose Logs holds an entry at 09:30 by "operator" followed by one at 08:15 by "admin". Today the list shows 09:30 first and always will. With the new lines, clicking the time header sorts ascending by CreatedAt, giving 08:15 then 09:30, and the header reads time plus " ▲". Clicking it again gives 09:30 then 08:15 with " ▼". If the user then leaves the tab and returns, refreshLogs rebuilds the items, and sortItems applies the saved descending time order, so the list is still 09:30 then 08:15.

For signatures with indices 9 and 10 in source order 10, 9, clicking the index header today does nothing. With the change it yields 9, 10 ascending. A plain text sort would have wrongly kept 10 first. A second click yields 10, 9.

Edge cases. When no column has been clicked, the column index is -1, and sortItems returns the items in their original order, so the default display is unchanged. The text helper guards against a column index beyond an item's sub-item count by treating the missing text as empty. That cannot happen with the items built here, but it keeps the comparer total. Re-adding ListViewItems after Items.Clear is fine, because clearing detaches them from the list.

In the refresh methods, the existing try/catch still wraps the whole body. A failure while building items leaves the list cleared, where before the items added up to that point stayed visible. The earlier per-item lvSignInfo.Items.Add and lvLogs.Items.Add calls give way to a single AddRange after the loop, so the visible content is the same set of items, only ordered.

A test should pin down several things. Numeric ordering of the signature index column with multi-digit values. Ordering of time columns by the underlying DateTime rather than text. Direction toggling on a repeated click, and a reset to ascending when another column is clicked. Stability among equal usernames. Persistence of the chosen order across a tab re-entry. And the exported PDF row order matching the list.

@@ -46,6 +46,16 @@
         /// </summary>
         private const int PARAMTER_COLUMN_WIDTH = 200;
 
+        /// <summary>
+        /// 日志列表的排序状态
+        /// </summary>
+        private ListSortState logSort = new ListSortState();
+
+        /// <summary>
+        /// 签名列表的排序状态
+        /// </summary>
+        private ListSortState signSort = new ListSortState();
+
         private Db db = Db.GetDb();
 
         /// <summary>
@@ -68,6 +78,10 @@
             tabpLog.Enter += tabpLog_Enter;
             lvLogs.ContextMenuStrip = new ContextMenuStrip();
             lvLogs.ContextMenuStrip.Items.Add(T._("导出 PDF"), null, (s, e) => exportLogs());
+            // Clicking a column header sorts that list. A second click on the same column
+            // reverses the order, and the order is kept when the tab reloads the list.
+            lvLogs.ColumnClick += lvLogs_ColumnClick;
+            lvSignInfo.ColumnClick += lvSignInfo_ColumnClick;
 
             // init reads allParameters, so it must run after the field is assigned.
             init();
@@ -807,6 +821,36 @@
         }
 
         /// <summary>
+        /// 签名列表按列排序
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvSignInfo_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            toggleSort(signSort, e.Column);
+            resortList(lvSignInfo, signSort, compareSignItems);
+        }
+
+        /// <summary>
+        /// 比较两条签名记录。序号按数值比较，签名时间按 Tag 中的时间比较，其余按显示文本比较。
+        /// </summary>
+        private int compareSignItems(ListViewItem a, ListViewItem b, int column)
+        {
+            if (column == 0)
+            {
+                int x, y;
+                if (int.TryParse(a.Text, out x) && int.TryParse(b.Text, out y))
+                    return x.CompareTo(y);
+            }
+            else if (column == 4)
+            {
+                if (a.Tag is DateTime && b.Tag is DateTime)
+                    return DateTime.Compare((DateTime)a.Tag, (DateTime)b.Tag);
+            }
+            return compareSubItemText(a, b, column);
+        }
+
+        /// <summary>
         /// 刷新签名信息
         /// </summary>
         private void refreshSignInfo()
@@ -826,6 +870,7 @@
                     {
                         signInfos = db.GetAllSignInfos(currParametersID);
                     }
+                List<ListViewItem> items = new List<ListViewItem>();
                 foreach (SignInfo info in signInfos)
                 {
                     ListViewItem item = new ListViewItem();
@@ -836,8 +881,14 @@
                     item.SubItems.Add(info.Fullname);
                     item.SubItems.Add(info.Meaning);
                     item.SubItems.Add(info.Time.ToString(Default.DateTimeFormat));
-                    lvSignInfo.Items.Add(item);
-                }
+                    // The raw time is kept for sorting, so the order does not depend on the
+                    // display format.
+                    item.Tag = info.Time;
+                    items.Add(item);
+                }
+                // The items are placed in the order of the last clicked column, so a refresh on
+                // tab entry keeps the sorting the user chose.
+                lvSignInfo.Items.AddRange(sortItems(items, signSort, compareSignItems));
             }
             catch (Exception) { }
         }
@@ -857,17 +908,20 @@
                     {
                         logs = allParameters[0].Logs;
                     }
+                List<ListViewItem> items = new List<ListViewItem>();
                 foreach (UserLog log in logs)
                 {
                     ListViewItem item = new ListViewItem();
                     item.Text = log.CreatedAt.ToString(Default.DateTimeFormat);
+                    item.Tag = log.CreatedAt;
                     item.SubItems.Add(log.Username);
                     // Action is translated at display time, so an export carries the translated
                     // text.
                     item.SubItems.Add(T._(log.Action));
                     item.SubItems.Add(log.Details);
-                    lvLogs.Items.Add(item);
-                }
+                    items.Add(item);
+                }
+                lvLogs.Items.AddRange(sortItems(items, logSort, compareLogItems));
             }
             catch (Exception) { }
         }
@@ -884,8 +938,9 @@
             SaveFileDialog dialog = new SaveFileDialog { Filter = "PDF|*.pdf", FileName = "AuditLog.pdf" };
             if (dialog.ShowDialog() != DialogResult.OK)
                 return;
-            // The export copies what the list view currently shows. AllowUserToAddRows is false so
-            // no blank new-row reaches the report. The temporary grid is disposed afterwards.
+            // The export copies what the list view currently shows, in its current sort order.
+            // AllowUserToAddRows is false so no blank new-row reaches the report. The temporary
+            // grid is disposed afterwards.
             using (DataGridView dgv = new DataGridView { AllowUserToAddRows = false })
             {
                 dgv.Columns.Add("Time", "");
@@ -921,5 +976,133 @@
             if (Forms2.MainForm2.CheckPermission(Permissions.VIEW_AUDIT_TRAIL))
                 refreshLogs();
         }
+
+        /// <summary>
+        /// 日志列表按列排序
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvLogs_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            toggleSort(logSort, e.Column);
+            resortList(lvLogs, logSort, compareLogItems);
+        }
+
+        /// <summary>
+        /// 比较两条日志。时间按 Tag 中的时间比较，其余按显示文本比较。
+        /// </summary>
+        private int compareLogItems(ListViewItem a, ListViewItem b, int column)
+        {
+            if (column == 0 && a.Tag is DateTime && b.Tag is DateTime)
+                return DateTime.Compare((DateTime)a.Tag, (DateTime)b.Tag);
+            return compareSubItemText(a, b, column);
+        }
+
+        /// <summary>
+        /// 按显示文本比较指定列
+        /// </summary>
+        private static int compareSubItemText(ListViewItem a, ListViewItem b, int column)
+        {
+            string x = column < a.SubItems.Count ? a.SubItems[column].Text : string.Empty;
+            string y = column < b.SubItems.Count ? b.SubItems[column].Text : string.Empty;
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// 点击同一列切换升降序，点击其他列则按该列升序
+        /// </summary>
+        private void toggleSort(ListSortState state, int column)
+        {
+            if (state.Column == column)
+            {
+                state.Descending = !state.Descending;
+            }
+            else
+            {
+                state.Column = column;
+                state.Descending = false;
+            }
+        }
+
+        /// <summary>
+        /// 按排序状态排列列表项。未选择排序列时保持原顺序。
+        /// </summary>
+        private ListViewItem[] sortItems(List<ListViewItem> items, ListSortState state, Func<ListViewItem, ListViewItem, int, int> compare)
+        {
+            int[] order = new int[items.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            if (state.Column >= 0)
+            {
+                // Array.Sort is not stable, so equal keys fall back to their current position.
+                // The direction only reverses the key, never the tie-break.
+                Array.Sort(order, (x, y) =>
+                {
+                    int result = compare(items[x], items[y], state.Column);
+                    if (state.Descending)
+                        result = -result;
+                    return result != 0 ? result : x.CompareTo(y);
+                });
+            }
+            ListViewItem[] sorted = new ListViewItem[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                sorted[i] = items[order[i]];
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// 按排序状态重新排列列表中已有的项，并更新列标题
+        /// </summary>
+        private void resortList(ListView list, ListSortState state, Func<ListViewItem, ListViewItem, int, int> compare)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in list.Items)
+            {
+                items.Add(item);
+            }
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.AddRange(sortItems(items, state, compare));
+            list.EndUpdate();
+            updateSortHeaders(list, state);
+        }
+
+        /// <summary>
+        /// 在排序列的标题后显示排序方向
+        /// </summary>
+        private void updateSortHeaders(ListView list, ListSortState state)
+        {
+            foreach (ColumnHeader column in list.Columns)
+            {
+                // The translated caption is kept in Tag the first time, so the arrow is replaced
+                // rather than appended again.
+                if (column.Tag == null)
+                    column.Tag = column.Text;
+                string caption = column.Tag.ToString();
+                if (column.Index == state.Column)
+                    caption += state.Descending ? " ▼" : " ▲";
+                column.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// 列表的排序状态
+        /// </summary>
+        private class ListSortState
+        {
+            /// <summary>
+            /// 排序列，-1 表示未排序
+            /// </summary>
+            public int Column = -1;
+
+            /// <summary>
+            /// 是否降序
+            /// </summary>
+            public bool Descending;
+        }
     }
 }
